A caller who knows a property by its raw name, such as "beginDate", can ask for its path but for little else. The inner path, the format name, and reading or writing that one property's value or code all require a PropertyEnum member, so such callers must go through whole-form dictionaries or handle the path themselves. FormatProperties should answer these questions for a single raw name too. A name the form does not define should stay quiet: null on reads, nothing written on writes. Existing calls, and the IFormatProperties contract, stay as they are.

The class answers questions about one property of one form, and nearly all of them are keyed by PropertyEnum. The format name lookup, ReadProperty, ReadCode and the inner path lookup each hand an enum value to the properties set or the conversions set. The path lookup is the exception. I know that callers elsewhere in the program ask GetPropertyPath for "beginDate" and "endDate" as plain strings, so raw names are already an accepted way to address a property.

That leaves an awkward half-step. With a raw name I can learn where a property lives, but I cannot ask for its InnerPath, its FormatName, its value in a document or its code. A string does not convert to PropertyEnum, so ReadProperty(gfv, document, "beginDate") does not even compile. The way round is to call ReadAllProperties and pick the entry out, or to take the path and walk the XML by hand. The second is worse, because it repeats reading rules that belong behind the properties set.

So I want the single-property operations to accept a raw name as well: inner path, format name in both its throwing and its Try form, read value, read code, write value and write code. Overloads under the existing names are the natural shape, since that is how the path lookup already treats the two kinds of key. An enum argument and a string argument cannot be confused by the compiler, so every present call keeps binding to the method it binds to today.

For the inner path I mirror the enum version: resolve the binding, take the shared Properties object, lock it, and ask GetProperty with the name, with ?. turning an unknown property into null. The format name gets a second private ReadFormatNameForProperty taking a string. I considered one shared body with the property lookup passed in as a delegate, next to the binding delegate that is already there. Two delegates for a body of a few lines reads worse than a short twin, and the enum version then stays untouched.

Reading a value is less direct, because the enum read relies on a set-level call that takes a PropertyEnum, and I do not want to assume it has a string counterpart. ReadAllProperties already returns a dictionary of strings keyed by name, so the by-name ReadProperty takes that dictionary and looks up one key. It costs a read of every property in the set to return one. For a form document I think that is acceptable, and it guarantees that the single read and the bulk read can never disagree about a name.

That choice has a side effect worth writing into the comment. Anything that makes the bulk read fail for a set, such as two items sharing a name, also makes the by-name read fail, even when the requested name is not the duplicated one. The enum read probably does not have that weakness. I prefer the visible failure to a hand-written node lookup that could drift from the real reading rules.

ReadCode by name needs a conversion that accepts a string. The bulk code read works on name and value pairs, and GetCodesForAllValues takes a list of them, so I give it a list holding exactly one pair and return the first element. It is meant to return one code per pair in order, which makes index zero the right one. I read the container once into a local, so the values, the binding and the conversions all come from the same instance.

There is a choice to make when the name is missing. The enum ReadCode passes whatever value it read straight to GetCodeForValue. By name I can tell that the dictionary has no such key, and then I return null before touching the conversions. If the key is present with a null value, the pair still goes to the conversion, exactly as it would in a bulk read. ReadCode for a name therefore equals the entry ReadAllCodes has under that name, or null if there is no entry.

On the write side the bulk methods already have the behaviour I want. The comment on WriteAllCodes says that keys the properties set does not define are skipped by WriteAllProperties. A dictionary with a single entry therefore writes one property, or nothing at all for an unknown name. WriteProperty by name wraps its name and value in such a dictionary and calls WriteAllProperties, and WriteCode by name does the same with WriteAllCodes. No new locking is needed, since the bulk methods take care of their own.

One point still has to be checked there: that a bulk write leaves properties absent from the dictionary alone, and does not blank them. The wording about skipped keys suggests it goes through the keys it is given, so I expect that to hold. It is the first thing I would pin down in a test, because the by-name writes depend on it completely.

Take a form whose set defines beginDate, and a document where it reads "01.01.2024". Today the caller gets the whole dictionary from ReadAllProperties and indexes it. With the new overload, ReadProperty(gfv, document, "beginDate") returns "01.01.2024" directly. Asking for "noSuchName" finds no key and gives null, and WriteProperty with "noSuchName" leaves the document as it was. For a code, if the dictionary holds "34" under "period", ReadCode passes the one pair ("period", "34") to the conversion and returns the one code that comes back.

Names are used as given. I do not lowercase them, so "BeginDate" is not expected to find a property declared as "beginDate". A null name makes the dictionary operations throw ArgumentNullException, which I leave alone, since a null name is a caller's mistake and not an unknown property. An unresolvable gfv throws from ResolveBinding in every new method except the by-name TryGetFormatNameForProperty, which returns null in the same way as its enum sibling.

The snapshot exposes this class as IFormatProperties, and I leave that interface alone. The overloads are therefore available to code holding the class itself, and declaring them on the contract is a separate step that also concerns any other implementer. I also leave out the pure conversions between values and codes that involve no document, because the need here is to reach a property by name, not to query the conversion tables.

Tests should compare each by-name call with its enum sibling for a property both can address, taking the name as the bulk dictionary spells it. They should compare by-name values and codes with the matching ReadAllProperties and ReadAllCodes entries, and confirm that an unknown name reads as null. For writes, a test should set one property by name and by code, check that it reads back, and check that the rest of the document is identical. A write to an unknown name should leave the document's outer XML unchanged.

@@ -5,7 +5,9 @@
  * ConversionsSetName is used to translate between values and codes. Each access to the container's
  * shared Properties or Conversions object happens inside a lock on that object. Code-level reads
  * read the value and then convert it; code-level writes convert first and then write. Public
- * overloads delegate to private ones that take the container explicitly.
+ * overloads delegate to private ones that take the container explicitly. Paths, format names and
+ * document reads and writes of a single property accept either a PropertyEnum or the raw name
+ * under which the properties set declares it.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,20 @@
         }
 
         /// <summary>
+        /// Same as the overload above, but looks the property up by its raw name.
+        /// </summary>
+        public string GetPropertyInnerPath(int gfv, string propertyName)
+        {
+            var binding = ResolveBinding(gfv, FormatPropertiesContainer);
+            var propertiesSet = FormatPropertiesContainer.Properties;
+            lock (propertiesSet)
+            {
+                var path = propertiesSet.GetProperty(binding.PropertiesSetName, propertyName)?.InnerPath;
+                return path;
+            }
+        }
+
+        /// <summary>
         /// Two steps: the gfv picks the conversions set, then the set-name overload does the locked
         /// lookup.
         /// </summary>
@@ -208,9 +224,33 @@
             return ReadFormatNameForProperty(property, container => ResolveBinding(gfv, container));
         }
 
+        /// <summary>
+        /// Raw-name variant: null both for an unresolvable gfv and for a name the set does not
+        /// define.
+        /// </summary>
+        public string TryGetFormatNameForProperty(int gfv, string propertyName)
+        {
+            return ReadFormatNameForProperty(propertyName, container => TryResolveBinding(gfv, container));
+        }
+
+        public string GetFormatNameForProperty(int gfv, string propertyName)
+        {
+            return ReadFormatNameForProperty(propertyName, container => ResolveBinding(gfv, container));
+        }
+
         public string ReadProperty(int gfv, XmlDocument document, PropertyEnum property)
         {
             return ReadProperty(gfv, document, property, FormatPropertiesContainer);
+        }
+
+        /// <summary>
+        /// Returns the entry ReadAllProperties has under this name, or null when it has none. The
+        /// whole set is read, so a set that ReadAllProperties rejects is rejected here too.
+        /// </summary>
+        public string ReadProperty(int gfv, XmlDocument document, string propertyName)
+        {
+            var propertiesValues = ReadAllProperties(gfv, document, FormatPropertiesContainer);
+            return propertiesValues.TryGetValue(propertyName, out var value) ? value : null;
         }
 
         public Dictionary<string, string> ReadAllProperties(int gfv, XmlDocument document)
@@ -230,6 +270,30 @@
             lock (conversions)
             {
                 return conversions.GetCodeForValue(formatBindingResult.ConversionsSetName, property, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the code ReadAllCodes would give for this name. A name missing from the read
+        /// values yields null without consulting the conversions.
+        /// </summary>
+        public string ReadCode(int gfv, XmlDocument document, string propertyName)
+        {
+            var container = FormatPropertiesContainer;
+            var propertiesValues = ReadAllProperties(gfv, document, container);
+            if (!propertiesValues.TryGetValue(propertyName, out var value))
+                return null;
+
+            var binding = ResolveBinding(gfv, container);
+            var keyValues = new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(propertyName, value)
+            };
+            var conversions = container.Conversions;
+            lock (conversions)
+            {
+                // One pair in, one code out.
+                return conversions.GetCodesForAllValues(binding.ConversionsSetName, keyValues)[0];
             }
         }
 
@@ -265,6 +329,16 @@
             WriteProperty(gfv, document, property, propertyValue, FormatPropertiesContainer);
         }
 
+        /// <summary>
+        /// Writes a single property addressed by its raw name. A name the properties set does not
+        /// define is skipped, as in WriteAllProperties.
+        /// </summary>
+        public void WriteProperty(int gfv, XmlDocument document, string propertyName, string propertyValue)
+        {
+            var propertiesValues = new Dictionary<string, string> { { propertyName, propertyValue } };
+            WriteAllProperties(gfv, document, propertiesValues, FormatPropertiesContainer);
+        }
+
         public void WriteAllProperties(int gfv, XmlDocument document, Dictionary<string, string> propertiesValues)
         {
             WriteAllProperties(gfv, document, propertiesValues, FormatPropertiesContainer);
@@ -285,6 +359,15 @@
             }
 
             WriteProperty(gfv, document, property, propertyValue, FormatPropertiesContainer);
+        }
+
+        /// <summary>
+        /// Raw-name variant of WriteCode: a WriteAllCodes call with a single entry, so an undefined
+        /// name is skipped here as well.
+        /// </summary>
+        public void WriteCode(int gfv, XmlDocument document, string propertyName, string propertyCode)
+        {
+            WriteAllCodes(gfv, document, new Dictionary<string, string> { { propertyName, propertyCode } });
         }
 
         /// <summary>
@@ -438,6 +521,22 @@
         }
 
         /// <summary>
+        /// Raw-name twin of the method above, with the same handling of a null binding.
+        /// </summary>
+        private string ReadFormatNameForProperty(string propertyName,
+            Func<FormatPropertiesContainer, FormatBindingResult> bindingFunc)
+        {
+            var binding = bindingFunc(FormatPropertiesContainer);
+            if (binding == null)
+                return null;
+            var propertiesSet = FormatPropertiesContainer.Properties;
+            lock (propertiesSet)
+            {
+                return propertiesSet.GetProperty(binding.PropertiesSetName, propertyName)?.FormatName;
+            }
+        }
+
+        /// <summary>
         /// Returns null when the set has no such property, when its Path selects no node, or when
         /// that node has no text child (see FormatProperty.Read).
         /// </summary>
